Setting up the four rows of the LISTVIEWFORM record form repeats the same long run of property assignments for every label and every field. The rowset name, both column positions, heights and row spacing are retyped each time, so moving or adding a row means keeping many unrelated numbers in step by hand, and the few settings that really differ are buried.

State the shared layout and settings once, so each row gives only what is particular to it. The form must look and behave exactly as now, including tab behaviour. Maintaining these rows in code instead of the visual designer is acceptable.

The setup code treats four labels and four fields as eight unrelated controls. Each label gets twelve assignments and each field gets fourteen or fifteen, and nearly all of them are the same from one control to the next. The rowset name "LISTVIEWFORM" alone is written eight times. Nothing is wrong on screen today. The trouble is that the form's structure, four rows of a label and a field, is not stated anywhere and has to be worked out by comparing coordinates.

When I compare them, the structure is very regular. The fields all sit at x 109, with tops at 13, 42, 71 and 100, which is a step of 29. The labels all sit at x 8, with tops at 16, 45, 74 and 103, always three below their field. Fields are 22 high and labels 16, so those three pixels are exactly half the difference: each label is centred on its field. That rule is worth writing down as a rule instead of as eight separate points.

The repetition also hides the differences that matter. The combo style is DropDown for three fields but DropDownList for fldSECTFULLPATH. TabStop is set to false on fldAPPSYSTNAME, fldSECTFULLPATH and fldMODNAME, while fldROWSETNAMECase has no TabStop assignment at all. The label staROWSETNAME is bound to GRPNAME, while the field beside it is bound to GRPNAMECASE. A reader has to scan long, almost identical blocks to notice any of this, and someone copying a block for a new row could easily carry over the wrong one.

I want the shared part in one place and the differing part at each control. Two small setup methods do that, one for a label and one for a field, with constants for the rowset name, the two left edges, the two heights, the first row's top and the row step. Each control then takes one call that gives its name, bound field, row number, width and tab index, plus the combo style and tab stop for fields. With those next to each other, the DropDownList exception and the single tab stop are visible at once.

I considered a single method that sets up a whole row, label and field together. It would be shorter, but the label and field of a row do not share everything: their widths and tab indexes are unrelated, and in the last row even the bound field names differ. The parameter list would become long and hard to read. It would also change the order in which the controls are configured. Two methods let every call stay where its block is now, so the order between controls does not move.

A loop over a table of row descriptions is the other obvious route. For four rows it would need a new type or parallel arrays, and the control fields would still have to be tied to their entries. Plain calls are easier to follow and to step through in a debugger, so I prefer them.

I also keep the order of assignments inside each control. The setters belong to DalteRiaField and DalteRiaStat, and whether one of them reacts to a value set before it still has to be checked. ControlType comes before FieldName and RowsetName in both kinds of control, and that could well matter. Repeating the present sequence in the two methods means I do not have to rely on a guess about it.

TabStop needs particular care for the same reason. Simply assigning the parameter would set it to true on fldROWSETNAMECase, where nothing is assigned today, and I would then be assuming that the control's default is true. So the field method writes TabStop only when the caller asks for false, at the same point between TabIndex and TextAlign. The field for GRPNAMECASE therefore keeps whatever the control starts with, and a comment says why the condition is there.

Taking the MODNAME row as an example, the present lines put fldMODNAME at (109, 71) with size 380 by 22 and drop-down width 380, and staMODNAME at (8, 74) with size 64 by 16. With row number 2, the top works out as 13 plus 2 times 29, which is 71, and the label's top is 71 plus (22 minus 16) / 2, which is 74. The widths passed are 380 and 64, and the tab indexes 2 and 26, so both controls end up with identical values.

The last row is the other one worth working through. Row 3 gives 13 plus 87, which is 100, for fldROWSETNAMECase, and 103 for staROWSETNAME, as now. The label keeps GRPNAME, width 96 and tab index 28. The field keeps GRPNAMECASE, width 380 and tab index 0. That tab index is the same as the one on fldAPPSYSTNAME. It looks odd, but fldAPPSYSTNAME is not a tab stop, and changing it is not part of this work, so I carry it over unchanged.

In all four fields DropDownWidth equals the width in Size: 200, 500, 380 and 380. One width parameter can therefore feed both without losing anything. Should a later field need a drop-down wider than itself, it can set DropDownWidth after its call. I would rather not add a parameter now for a case that does not occur.

There is one real cost. The comment about a required designer variable suggests the form was at least started in the visual designer, and a designer usually expects plain assignments in InitializeComponent. With method calls there, it will probably refuse to show these controls or fail to load the form. The request accepts that these rows are maintained in code, and the row constants make positions easy to reason about without a drawing surface. I still note it in a comment beside the setup methods, so nobody is caught out.

For the rest of the program nothing changes. The form is created in two places, each passing a rowset to the constructor inside a using statement, and neither the constructors nor any control name is affected. The setup methods and constants are private, and the methods are static because they work only on the control they are given. A derived or base class might already use one of these names; I think that is unlikely, and for private members it would at worst give a hiding warning in this class.

A test should construct the form with a rowset and compare each control's Location, Size, FieldName, RowsetName, TabIndex and combo style with the values in use today. The cases I would pin down most firmly are the DropDownList style on fldSECTFULLPATH, TabStop being false on the three other fields but left at its default on fldROWSETNAMECase, and the GRPNAME and GRPNAMECASE pairing in the last row. Those are the places where sharing code could quietly flatten a difference that is intended.

@@ -23,6 +23,16 @@
 		private DalteRiaStat staMODNAME;
 		private DalteRiaField fldROWSETNAMECase;
 		private DalteRiaStat staROWSETNAME;
+
+		// Layout shared by all rows of the form; a row is one label and one field.
+		private const string ROWSET_NAME = "LISTVIEWFORM";
+		private const int STAT_LEFT = 8;
+		private const int STAT_HEIGHT = 16;
+		private const int FIELD_LEFT = 109;
+		private const int FIELD_HEIGHT = 22;
+		private const int FIRST_ROW_TOP = 13;
+		private const int ROW_STEP = 29;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -91,6 +101,57 @@
 			}
 			base.OnFieldValidChr (sender, e);
 		}
+
+		// Top of the field in the given row; rows are counted from 0.
+		private static int RowTop(int nRow)
+		{
+			return FIRST_ROW_TOP + nRow * ROW_STEP;
+		}
+
+		// Sets up the label of one row, centred vertically on the field beside it.
+		// The rows are maintained here by hand, not in the visual designer.
+		private static void SetupRowStat(DalteRiaStat sta, string strName, string strFieldName,
+			int nRow, int nWidth, int nTabIndex)
+		{
+			sta.AtomName = "";
+			sta.AtomType = DalteRia.AtomType.UNDEFINED;
+			sta.ControlType = DalteRia.CtlType.NoControl;
+			sta.FieldName = strFieldName;
+			sta.RowsetName = ROWSET_NAME;
+			sta.Location = new System.Drawing.Point(STAT_LEFT,
+				RowTop(nRow) + (FIELD_HEIGHT - STAT_HEIGHT) / 2);
+			sta.Name = strName;
+			sta.Prefix = false;
+			sta.Size = new System.Drawing.Size(nWidth, STAT_HEIGHT);
+			sta.TabIndex = nTabIndex;
+			sta.TabStop = false;
+			sta.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+		}
+
+		// Sets up the edit field of one row. The drop-down is as wide as the field itself.
+		private static void SetupRowField(DalteRiaField fld, string strName, string strFieldName,
+			int nRow, int nWidth, int nTabIndex,
+			System.Windows.Forms.ComboBoxStyle comboStyle, bool bTabStop)
+		{
+			fld.BackColor = System.Drawing.SystemColors.Window;
+			fld.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			fld.ComboBoxStyle = comboStyle;
+			fld.ControlType = DalteRia.CtlType.SINGLE_LINE_EDIT;
+			fld.DropDownWidth = nWidth;
+			fld.FieldName = strFieldName;
+			fld.RowsetName = ROWSET_NAME;
+			fld.Location = new System.Drawing.Point(FIELD_LEFT, RowTop(nRow));
+			fld.Name = strName;
+			fld.Placement = DalteRia.Placement.OnLeft;
+			fld.ScrollBars = System.Windows.Forms.ScrollBars.None;
+			fld.Size = new System.Drawing.Size(nWidth, FIELD_HEIGHT);
+			fld.TabIndex = nTabIndex;
+			// A field that takes part in tabbing keeps the control's own default.
+			if (!bTabStop)
+				fld.TabStop = false;
+			fld.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+		}
+
 		private void InitializeComponent()
 		{
 			staMODNAME = new DalteRia.DalteRiaStat();
@@ -113,135 +174,40 @@
 			// 
 			// staMODNAME
 			// 
-			staMODNAME.AtomName = "";
-			staMODNAME.AtomType = DalteRia.AtomType.UNDEFINED;
-			staMODNAME.ControlType = DalteRia.CtlType.NoControl;
-			staMODNAME.FieldName = "MODNAME";
-			staMODNAME.RowsetName = "LISTVIEWFORM";
-			staMODNAME.Location = new System.Drawing.Point(8, 74);
-			staMODNAME.Name = "staMODNAME";
-			staMODNAME.Prefix = false;
-			staMODNAME.Size = new System.Drawing.Size(64, 16);
-			staMODNAME.TabIndex = 26;
-			staMODNAME.TabStop = false;
-			staMODNAME.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			SetupRowStat(staMODNAME, "staMODNAME", "MODNAME", 2, 64, 26);
 			// 
 			// staSECTFULLPATH
 			// 
-			staSECTFULLPATH.AtomName = "";
-			staSECTFULLPATH.AtomType = DalteRia.AtomType.UNDEFINED;
-			staSECTFULLPATH.ControlType = DalteRia.CtlType.NoControl;
-			staSECTFULLPATH.FieldName = "SECTFULLPATH";
-			staSECTFULLPATH.RowsetName = "LISTVIEWFORM";
-			staSECTFULLPATH.Location = new System.Drawing.Point(8, 45);
-			staSECTFULLPATH.Name = "staSECTFULLPATH";
-			staSECTFULLPATH.Prefix = false;
-			staSECTFULLPATH.Size = new System.Drawing.Size(64, 16);
-			staSECTFULLPATH.TabIndex = 25;
-			staSECTFULLPATH.TabStop = false;
-			staSECTFULLPATH.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			SetupRowStat(staSECTFULLPATH, "staSECTFULLPATH", "SECTFULLPATH", 1, 64, 25);
 			// 
 			// fldMODNAME
 			// 
-			fldMODNAME.BackColor = System.Drawing.SystemColors.Window;
-			fldMODNAME.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			fldMODNAME.ComboBoxStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
-			fldMODNAME.ControlType = DalteRia.CtlType.SINGLE_LINE_EDIT;
-			fldMODNAME.DropDownWidth = 380;
-			fldMODNAME.FieldName = "MODNAME";
-			fldMODNAME.RowsetName = "LISTVIEWFORM";
-			fldMODNAME.Location = new System.Drawing.Point(109, 71);
-			fldMODNAME.Name = "fldMODNAME";
-			fldMODNAME.Placement = DalteRia.Placement.OnLeft;
-			fldMODNAME.ScrollBars = System.Windows.Forms.ScrollBars.None;
-			fldMODNAME.Size = new System.Drawing.Size(380, 22);
-			fldMODNAME.TabIndex = 2;
-			fldMODNAME.TabStop = false;
-			fldMODNAME.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			SetupRowField(fldMODNAME, "fldMODNAME", "MODNAME", 2, 380, 2,
+				System.Windows.Forms.ComboBoxStyle.DropDown, false);
 			// 
 			// fldSECTFULLPATH
 			// 
-			fldSECTFULLPATH.BackColor = System.Drawing.SystemColors.Window;
-			fldSECTFULLPATH.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			fldSECTFULLPATH.ComboBoxStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			fldSECTFULLPATH.ControlType = DalteRia.CtlType.SINGLE_LINE_EDIT;
-			fldSECTFULLPATH.DropDownWidth = 500;
-			fldSECTFULLPATH.FieldName = "SECTFULLPATH";
-			fldSECTFULLPATH.RowsetName = "LISTVIEWFORM";
-			fldSECTFULLPATH.Location = new System.Drawing.Point(109, 42);
-			fldSECTFULLPATH.Name = "fldSECTFULLPATH";
-			fldSECTFULLPATH.Placement = DalteRia.Placement.OnLeft;
-			fldSECTFULLPATH.ScrollBars = System.Windows.Forms.ScrollBars.None;
-			fldSECTFULLPATH.Size = new System.Drawing.Size(500, 22);
-			fldSECTFULLPATH.TabIndex = 1;
-			fldSECTFULLPATH.TabStop = false;
-			fldSECTFULLPATH.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			SetupRowField(fldSECTFULLPATH, "fldSECTFULLPATH", "SECTFULLPATH", 1, 500, 1,
+				System.Windows.Forms.ComboBoxStyle.DropDownList, false);
 			// 
 			// fldAPPSYSTNAME
 			// 
-			fldAPPSYSTNAME.BackColor = System.Drawing.SystemColors.Window;
-			fldAPPSYSTNAME.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			fldAPPSYSTNAME.ComboBoxStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
-			fldAPPSYSTNAME.ControlType = DalteRia.CtlType.SINGLE_LINE_EDIT;
-			fldAPPSYSTNAME.DropDownWidth = 200;
-			fldAPPSYSTNAME.FieldName = "APPSYSTNAME";
-			fldAPPSYSTNAME.RowsetName = "LISTVIEWFORM";
-			fldAPPSYSTNAME.Location = new System.Drawing.Point(109, 13);
-			fldAPPSYSTNAME.Name = "fldAPPSYSTNAME";
-			fldAPPSYSTNAME.Placement = DalteRia.Placement.OnLeft;
-			fldAPPSYSTNAME.ScrollBars = System.Windows.Forms.ScrollBars.None;
-			fldAPPSYSTNAME.Size = new System.Drawing.Size(200, 22);
-			fldAPPSYSTNAME.TabIndex = 0;
-			fldAPPSYSTNAME.TabStop = false;
-			fldAPPSYSTNAME.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			SetupRowField(fldAPPSYSTNAME, "fldAPPSYSTNAME", "APPSYSTNAME", 0, 200, 0,
+				System.Windows.Forms.ComboBoxStyle.DropDown, false);
 			
 			// 
 			// staAPPSYSTNAME
 			// 
-			staAPPSYSTNAME.AtomName = "";
-			staAPPSYSTNAME.AtomType = DalteRia.AtomType.UNDEFINED;
-			staAPPSYSTNAME.ControlType = DalteRia.CtlType.NoControl;
-			staAPPSYSTNAME.FieldName = "APPSYSTNAME";
-			staAPPSYSTNAME.RowsetName = "LISTVIEWFORM";
-			staAPPSYSTNAME.Location = new System.Drawing.Point(8, 16);
-			staAPPSYSTNAME.Name = "staAPPSYSTNAME";
-			staAPPSYSTNAME.Prefix = false;
-			staAPPSYSTNAME.Size = new System.Drawing.Size(104, 16);
-			staAPPSYSTNAME.TabIndex = 18;
-			staAPPSYSTNAME.TabStop = false;
-			staAPPSYSTNAME.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			SetupRowStat(staAPPSYSTNAME, "staAPPSYSTNAME", "APPSYSTNAME", 0, 104, 18);
 			// 
 			// staROWSETNAME
 			// 
-			staROWSETNAME.AtomName = "";
-			staROWSETNAME.AtomType = DalteRia.AtomType.UNDEFINED;
-			staROWSETNAME.ControlType = DalteRia.CtlType.NoControl;
-			staROWSETNAME.FieldName = "GRPNAME";
-			staROWSETNAME.RowsetName = "LISTVIEWFORM";
-			staROWSETNAME.Location = new System.Drawing.Point(8, 103);
-			staROWSETNAME.Name = "staROWSETNAME";
-			staROWSETNAME.Prefix = false;
-			staROWSETNAME.Size = new System.Drawing.Size(96, 16);
-			staROWSETNAME.TabIndex = 28;
-			staROWSETNAME.TabStop = false;
-			staROWSETNAME.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			SetupRowStat(staROWSETNAME, "staROWSETNAME", "GRPNAME", 3, 96, 28);
 			// 
 			// fldROWSETNAMECase
 			// 
-			fldROWSETNAMECase.BackColor = System.Drawing.SystemColors.Window;
-			fldROWSETNAMECase.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			fldROWSETNAMECase.ComboBoxStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
-			fldROWSETNAMECase.ControlType = DalteRia.CtlType.SINGLE_LINE_EDIT;
-			fldROWSETNAMECase.DropDownWidth = 380;
-			fldROWSETNAMECase.FieldName = "GRPNAMECASE";
-			fldROWSETNAMECase.RowsetName = "LISTVIEWFORM";
-			fldROWSETNAMECase.Location = new System.Drawing.Point(109, 100);
-			fldROWSETNAMECase.Name = "fldROWSETNAMECase";
-			fldROWSETNAMECase.Placement = DalteRia.Placement.OnLeft;
-			fldROWSETNAMECase.ScrollBars = System.Windows.Forms.ScrollBars.None;
-			fldROWSETNAMECase.Size = new System.Drawing.Size(380, 22);
-			fldROWSETNAMECase.TabIndex = 0;
-			fldROWSETNAMECase.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			SetupRowField(fldROWSETNAMECase, "fldROWSETNAMECase", "GRPNAMECASE", 3, 380, 0,
+				System.Windows.Forms.ComboBoxStyle.DropDown, true);
 			// 
 			// frmRepEditorChildFormPK
 			//
